The round tests mostly look at how things end, so they can miss a broken step on the way. The score is read only once all the columns are cleared, so one that stops growing partway would still pass. Nothing shows that the skill cut-in waits for the tap, or that giving up at time up without a continue leaves the player's crystals alone. Please have the tests also check the state before each of these actions, and cover giving up straight away. Every existing check should stay as strict as it is.

The first test drives the round with one call to ClearTheColumns, prints a screen and reads the ScoreLabel line from it. The only demand on the score's movement is that this line is not the zero one. The saved best score is then compared with the same label, which shows that the label and the account agree, but not that the score kept rising as tiles went.

A concrete case shows the gap. Suppose the first column scores 1200 and every later chain scores nothing. The label reads 1,200 after all seven columns, the line differs from the zero line, the result shows 1200 and the account holds 1200. Every score check passes, although six of the seven chains earned nothing. The test's name says that cleared tiles raise the score, so it ought to notice this.

The remedy is a reading taken partway through. ClearTheColumns has no way to stop early, because its range is fixed at seven columns from zero. I give it a first column and a count, with defaults of 0 and 7, so a plain call still produces the same string. The first test then asks for three columns from 0, prints a screen, and asks for four columns from 3. That drags columns 0 to 2 and then 3 to 6, in the same order as now. The waits also add up as before: 7.5 seconds and then 10 make the same 17.5.

Copying the command strings by hand for the two halves would also work, but it would spell out the tile names again and could drift from the method that builds them. A separate test for the partial score would have to sign up another player and walk to the round again for one extra number. Splitting the existing run is cheaper and compares two readings from the same round, which is the comparison that matters.

With two readings, finding the label line and turning its text into a number are each needed more than once. I put them in two small helpers, ScoreLine and PointsIn. I keep the line and the number apart on purpose: the existing comparison with the result panel works on the label's printed line, and I want it to go on working on that exact text rather than on a number formatted again. For a line holding the text 1,250, PointsIn takes the part between the quotes, drops the comma and gives 1250, just as the inline parsing does today.

The new check is a range: the halfway points must lie between 1 and one less than the final points. In the example above the halfway reading is 1200 and the upper bound is 1199, so the test fails as it should. With 900 halfway and 2100 at the end, the range is 1 to 2099 and it passes. A halfway score of zero fails too. I prefer InRange to a bare boolean because a failure prints the values. The existing check against the zero line stays, even though the range now implies it.

The extra screen moves the later ones along by one. The screen after all the columns becomes 1, the result becomes 2, and the one after the next button becomes 3. Each reader of those screens has to move with them, including the final ItemLabel0 check, and so does the comment that numbers them. Leaving one behind would make it read the wrong moment, so this is the part of the change that needs the most care.

The skill test has a similar blind spot. It drags the skill piece, then looks for the cut-in half a second later and for its absence three seconds after that. If the cut-in started by itself when the gauge filled, close enough to the drag, the first screen would look the same. A screen printed just before the drag, with no skillCutInPrefab on it, ties the cut-in to the tap. I do not assert that the piece itself is printed on that screen, because whether a piece shows up in the printed text still has to be checked; the drag relies on it by name anyway.

For the missed target, the current case takes the continue first and only then goes back, so it says nothing about a player who declines at once. If the charge were made when the panel first opens instead of when the continue is taken, that case alone could hardly tell the difference. The new case makes no drags, presses the back button at time up and expects six crystals, which is the opening amount with nothing taken off. That figure is inferred from one crystal being the price of a continue, so the first run should confirm it. The quest should still be saved with status 2 and the player should land on MyPage.

In the same case I split the 62-second wait into 30 and 32 with a screen between them. The total is unchanged, and the middle screen shows that the panel belongs to time up and is not there from the start. Thirty seconds leaves ample room before the end of the round, so this should not hang on exact timing.

The existing continue case also gains a direct check that ContinuePrefab is on its first screen. Today that screen is only searched for a target label of 1000, which does not by itself prove that the panel is the thing showing it. With the panel named on screen 0, absent on screen 1 and back on screen 2, the ten extra seconds read as a full sequence. No existing expectation is relaxed anywhere, and only the screen positions move.

@@ -19,12 +19,27 @@
 	internal const string ToTheRound = StageTests.ToTheStage + "wait 3\ndrag Frame\nwait 2\ndrag Frame\nwait 2\ndrag Frame\nwait 2\ndrag Frame\nwait 2\n" +
 		"call StageInfomationPanel.StartButtonClicked\nwait 9\n";
 
-	/// <summary>Drags down each column of the map, whose columns are one colour each.</summary>
-	static string ClearTheColumns()
+	/// <summary>The line of a printed screen that holds the round's score.</summary>
+	static string ScoreLine(string output, int screen)
+	{
+		return Start.Screen(output, screen).Split('\n').First(l => l.Contains("ScoreLabel text="));
+	}
+
+	/// <summary>The number a score line shows, read without its thousands commas.</summary>
+	static int PointsIn(string scoreLine)
+	{
+		return int.Parse(scoreLine.Split('"')[1].Replace(",", ""));
+	}
+
+	/// <summary>
+	/// Drags down columns of the map, whose columns are one colour each: all seven, or
+	/// <paramref name="count"/> of them from <paramref name="first"/> on.
+	/// </summary>
+	static string ClearTheColumns(int first = 0, int count = 7)
 	{
 		// For column 2 this gives "drag HexPrefab(Clone)2-0 … HexPrefab(Clone)2-5" and a
 		// 2.5-second wait, so each column goes as one six-chain.
-		return string.Concat(Enumerable.Range(0, 7).Select(c =>
+		return string.Concat(Enumerable.Range(first, count).Select(c =>
 			"drag " + string.Join(" ", Enumerable.Range(0, 6).Select(l => "HexPrefab(Clone)" + c + "-" + l)) + "\nwait 2.5\n"));
 	}
 
@@ -35,27 +50,30 @@
 		{
 			// The first round's how-to pages are still to read.
 			start.SetProfile("tutorial", 0x40);
-			// Screen 0 comes after the columns clear, screen 1 after the 60-second wait brings
-			// time up and the result, and screen 2 after the result's next button.
-			string output = start.Run(ToTheRound.Replace("wait 9\n", PastTheHowTo) + ClearTheColumns() +
+			// Screen 0 comes after the first three columns clear, screen 1 after the other four,
+			// screen 2 after the 60-second wait brings time up and the result, and screen 3 after
+			// the result's next button.
+			string output = start.Run(ToTheRound.Replace("wait 9\n", PastTheHowTo) + ClearTheColumns(0, 3) + "screen\n" + ClearTheColumns(3, 4) +
 				"screen\nwait 60\nscreen\ncall ResultPanel.NextButtonClicked\nwait 4\nscreen", "2026-12-14");
 
-			string score = Start.Screen(output, 0).Split('\n').First(l => l.Contains("ScoreLabel text="));
+			string score = ScoreLine(output, 1);
 			Assert.NotEqual("    ScoreLabel text=\"0\"", score);
-			string result = Start.Screen(output, 1).Substring(Start.Screen(output, 1).IndexOf("ResultPrefab(Clone)"));
+			// The first columns score, and the later ones add to that.
+			Assert.InRange(PointsIn(ScoreLine(output, 0)), 1, PointsIn(score) - 1);
+			string result = Start.Screen(output, 2).Substring(Start.Screen(output, 2).IndexOf("ResultPrefab(Clone)"));
 			// The result prints the score without thousands commas, so the label's text is
 			// compared with them removed.
 			Assert.Contains(score.Trim().Replace(",", ""), result);
 			Assert.Contains("BonusOsaisenLabel text=\"100\"", result);
 			JsonData saved = start.Account["data"]["quests"]["qt_100101"];
-			Assert.Equal(int.Parse(score.Split('"')[1].Replace(",", "")), (int)saved["best_score"]);
+			Assert.Equal(PointsIn(score), (int)saved["best_score"]);
 			Assert.Equal(5, (int)saved["status"]);
 			// The seeded event is open on the day: the score counts toward its points.
 			Assert.Equal((int)saved["best_score"], (int)start.Account["data"]["event_points"]["ev_000001"]);
 			// The rewards of the round and of the how-to pages read first.
 			Assert.Equal(100 + 50 + 100 + 500, (int)start.Account["data"]["user"]["submoney"]);
 			Assert.Contains("[scene] MyPage", output);
-			Assert.Contains("ItemLabel0 text=\"Crystalx5\"", Start.Screen(output, 2));
+			Assert.Contains("ItemLabel0 text=\"Crystalx5\"", Start.Screen(output, 3));
 		}
 	}
 
@@ -64,13 +82,34 @@
 	{
 		using (Start start = Start.SignedUp())
 		{
-			// The seven six-chains fill the skill gauge. Dragging the skill piece shows the cut-in
-			// on the screen half a second later, and three seconds on it is gone.
-			string output = start.Run(ToTheRound + ClearTheColumns() + "drag CharacterSkillPiecePrefab(Clone)\nwait 0.5\nscreen\nwait 3\nscreen", "2026-12-14");
+			// The seven six-chains fill the skill gauge, which alone plays nothing. Dragging the
+			// skill piece shows the cut-in on the screen half a second later, and three seconds on
+			// it is gone.
+			string output = start.Run(ToTheRound + ClearTheColumns() + "screen\ndrag CharacterSkillPiecePrefab(Clone)\nwait 0.5\nscreen\nwait 3\nscreen", "2026-12-14");
 
-			Assert.Contains("skillCutInPrefab(Clone) text=\"Naru\"", Start.Screen(output, 0));
-			Assert.Contains("Character texture=cutin_naru", Start.Screen(output, 0));
-			Assert.DoesNotContain("skillCutInPrefab", Start.Screen(output, 1));
+			Assert.DoesNotContain("skillCutInPrefab", Start.Screen(output, 0));
+			Assert.Contains("skillCutInPrefab(Clone) text=\"Naru\"", Start.Screen(output, 1));
+			Assert.Contains("Character texture=cutin_naru", Start.Screen(output, 1));
+			Assert.DoesNotContain("skillCutInPrefab", Start.Screen(output, 2));
+		}
+	}
+
+	[Fact]
+	public void AMissedTargetGivenUpWithoutAContinueCostsNoCrystal()
+	{
+		using (Start start = Start.SignedUp())
+		{
+			// Thirty seconds in, the round still runs and no continue is offered. At time up it
+			// is, and the player goes back at once.
+			string output = start.Run(ToTheRound + "wait 30\nscreen\nwait 32\nscreen\n" +
+				"call ContinuPanel.BackButtonClicked\nwait 4", "2026-12-14");
+
+			Assert.DoesNotContain("ContinuePrefab", Start.Screen(output, 0));
+			Assert.Contains("ContinuePrefab", Start.Screen(output, 1));
+			// All six crystals are still there, and the quest is saved as not cleared.
+			Assert.Equal(6, (int)start.Account["data"]["user"]["money"]);
+			Assert.Equal(2, (int)start.Account["data"]["quests"]["qt_100101"]["status"]);
+			Assert.Contains("[scene] MyPage", output);
 		}
 	}
 
@@ -85,6 +124,7 @@
 			string output = start.Run(ToTheRound + "wait 62\nscreen\ncall ContinuPanel.ContinueButtonButtonClicked\nwait 5\nscreen\nwait 12\nscreen\n" +
 				"call ContinuPanel.BackButtonClicked\nwait 4", "2026-12-14");
 
+			Assert.Contains("ContinuePrefab", Start.Screen(output, 0));
 			Assert.Contains("TargetScoreLabel text=\"1000\"", Start.Screen(output, 0));
 			Assert.DoesNotContain("ContinuePrefab", Start.Screen(output, 1));
 			Assert.Contains("ContinuePrefab", Start.Screen(output, 2));
